Node layouts lose track of which chart they belong to. A layout added to a collection already attached to a chart never learns about that chart, so later changes to its settings are silently ignored. A layout that is removed, or a child collection that is replaced, keeps refreshing a chart it no longer belongs to. A layout or child collection held in two places follows only the last chart given to it.

Every layout and nested collection should refresh exactly the charts that currently hold it, at any depth, and stop once it is taken out. Unattached layouts should still refresh nothing.

The trouble is in how the chart reaches a layout. The OrgChart setter on the collection stores the chart and then loops over the layouts it holds at that moment, and the setter on the layout passes the value on to NodeLayouts. That is a one-time push. It is right at the instant it runs, and nothing in OnCollectionChanged keeps it right afterwards: that method calls the base, then runs InitOrgChart if the collection has a chart, and never touches the layouts that came or went.

Take a collection whose OrgChart is already a chart C, and add a fresh layout to it. The collection rebuilds C once, but the layout's own _orgChart is still null. Setting Key to "Manager" on that layout then goes to UpdateOrgChart, finds OrgChart null and does nothing, so C keeps showing nodes matched under the old key. Under the new code the layout finds C through the collection that holds it, and the same assignment runs InitOrgChart on C once.

The opposite case is just as wrong. Suppose a layout was in the collection when C was pushed down, and is then removed. Its _orgChart still points at C, so setting HorizontalNodeBuffer to 20 on it calls RearrangeElements(true, false) on C, although C no longer uses the layout. With the new code the removal drops the link, the list of charts for that layout is empty, and the assignment only raises PropertyChanged.

The NodeLayouts setter has the same gap. It keeps oldValue only to report it in the notification and never tells the old collection that it has been replaced, so a later Add on the discarded collection still rebuilds the chart. It also writes this.OrgChart into the new collection unconditionally. If the layout is unattached, that writes null, and a collection already serving some chart is cut off simply because an unattached layout was given it too.

The smallest repair would be to push the chart to e.NewItems and push null to e.OldItems. I reject that for two reasons. A Reset carries no old items, so Clear would need a separate path. More importantly, a single stored chart cannot express a layout that sits in two collections: pushing null on removal from one would detach it from the other, and adding it to a second would overwrite the first.

So I turn the direction round. Instead of copying the chart downwards, each layout and each collection knows who holds it, and the charts are looked up through those holders when something changes. Both sides need the same few operations: remember a directly assigned chart, add and remove a holder, and gather charts. I put them in one small internal class, OrgChartNodeLayoutLinks, rather than writing them twice.

The OrgChart properties stay, with the same type and accessibility, because the owning chart probably assigns the one on its root collection. The setter now stores only the directly assigned chart. The getter returns the first chart found, with the direct one ahead of any reached through a holder, so an attached root and everything beneath it still answer with that chart. One difference matters: setting null on a nested layout no longer hides the chart its collection belongs to. Whether any other code relies on clearing a nested layout that way still has to be checked.

For the collection I want one rule that covers every kind of change. It keeps a list of the layouts it has linked, and on each change it unlinks all of those and links whatever it holds now. That handles Add, Remove, Replace, Move and Reset alike, without reading the event arguments. It costs a pass over the collection per change, which is small beside the full rebuild that an attached collection triggers anyway.

Order matters inside OnCollectionChanged. The relinking goes before the base call, so a CollectionChanged handler that adjusts a new layout already finds it attached. The base still runs ahead of the rebuild, as it does today. Doing this in OnCollectionChanged rather than before an insertion also means that a rejected index cannot leave a link behind, since the notification follows only a change that succeeded.

Duplicates need care. If the same layout is in a collection twice, it gets two links, and removing one entry leaves the other. GetCharts must then not return C twice, or one change would rebuild it twice, so charts are gathered without repeats. A layout in two collections attached to charts C and D now refreshes both, where today it calls only the one assigned last.

Walking upwards introduces a risk of its own: a layout placed inside its own NodeLayouts would send the walk round forever. Today adding it to an unattached collection is harmless until a chart is assigned, and I don't want the mere insertion to become fatal. The walk therefore records the links it has visited and stops when it meets one again. A null entry is skipped when linking for a similar reason, because an unattached collection accepts one today.

One limit remains. If two charts each assign themselves directly to the same collection, the second still replaces the first, because OwnChart is a single value. Supporting that would need the charts to register and unregister, which is beyond the layout side. Likewise, a chart that swaps its root collection must still clear OrgChart on the old one; I expect it does, but that should be checked.

The decision between rebuild and re-arrange in OnPropertyUpdated stays as it is; only the number of charts receiving the call changes. GetCharts returns a fresh list, so a rebuild that causes links to change cannot disturb the loop over it. Callers that read ItemTemplate, the node buffers or the tooltip settings from a layout don't depend on any of this.

Tests should pin down the transitions rather than just the first attachment. A layout added late refreshes the chart; one removed, replaced or cleared out does not; and a grandchild added below an attached layout does. A replaced NodeLayouts collection goes quiet, while one shared with an unattached layout keeps its chart. Finally, a layout listed twice triggers one refresh per change and stays attached after one entry is removed, and a layout held by two charts refreshes each of them once.

@@ -2,11 +2,13 @@
  * Holds the display and spacing settings that a chart applies to one group of nodes, with child
  * layouts nested in NodeLayouts to form a tree. Every dependency property's change callback and
  * the NodeLayouts setter report to OnPropertyUpdated, which sorts the change into one of two
- * kinds. TargetTypeName, NodeLayouts, Key and ExcludeProperties make the owning chart rebuild
- * through InitOrgChart; every other setting only makes it re-arrange its elements. The owning
- * chart is pushed down the tree by the OrgChart setters of layout and collection calling each
- * other, so setting it on the root reaches every nested layout. The collection also rebuilds the
- * chart on any change and offers first-match lookups by Key or TargetTypeName.
+ * kinds. TargetTypeName, NodeLayouts, Key and ExcludeProperties make the charts that hold the
+ * layout rebuild through InitOrgChart; every other setting only makes them re-arrange their
+ * elements. Charts are not copied down the tree: each layout and collection keeps links to
+ * whatever holds it (OrgChartNodeLayoutLinks) and looks its charts up through them, so a layout
+ * reports to a chart exactly as long as it is in that chart's tree. The collection keeps the
+ * links of its layouts current, rebuilds its charts on any change and offers first-match lookups
+ * by Key or TargetTypeName.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,8 +33,8 @@
         /// </summary>
         public OrgChartNodeLayout()
         {
-            // Goes through the NodeLayouts setter, so OnPropertyUpdated runs here too; OrgChart is
-            // still null at this point, so no chart is rebuilt and only PropertyChanged is raised.
+            // Goes through the NodeLayouts setter, so OnPropertyUpdated runs here too; nothing
+            // holds the layout yet, so no chart is rebuilt and only PropertyChanged is raised.
             this.NodeLayouts = new OrgChartNodeLayoutCollection();
         }
         #endregion
@@ -58,15 +60,21 @@
             get { return this._nodeLayouts; }
             set
             {
-                // Kept only so the notification can report what was replaced.
+                // Needed to release the replaced collection and to report it in the notification.
                 OrgChartNodeLayoutCollection oldValue = this._nodeLayouts;
+                if (oldValue != null)
+                {
+                    // From here on, changes to the replaced collection no longer reach the charts
+                    // of this layout.
+                    oldValue.ChartLinks.RemoveHolder(this._chartLinks);
+                }
                 this._nodeLayouts = value;
                 if (this._nodeLayouts != null)
                 {
-                    // The collection's OrgChart setter passes the chart on to every layout already
-                    // in it, so a collection filled before assignment is attached in one step; a
-                    // null collection is stored as is.
-                    this._nodeLayouts.OrgChart = this.OrgChart;
+                    // Layouts already in the collection find the charts of this layout through it,
+                    // so a collection filled before assignment is attached in one step. Charts the
+                    // collection has from elsewhere are kept; a null collection is stored as is.
+                    this._nodeLayouts.ChartLinks.AddHolder(this._chartLinks);
                 }
                 // There is no equality check, so assigning the same collection again still
                 // rebuilds the chart, because NodeLayouts is one of the rebuild properties.
@@ -77,7 +85,8 @@
         #region Key
 
         /// <summary>
-        /// Key is a rebuild property: changing it makes the owning chart run InitOrgChart.
+        /// Key is a rebuild property: changing it makes every chart holding the layout run
+        /// InitOrgChart.
         /// </summary>
         private const string KeyPropertyName = "Key";
 
@@ -464,29 +473,28 @@
         #endregion
 
         /// <summary>
-        /// Owning chart; stays null until a chart or a parent collection assigns it, and while null
-        /// every change callback leaves the chart alone.
-        /// </summary>
-        private XamOrgChart _orgChart;
-
-        /// <summary>
-        /// Setting this raises no notification; it only passes the chart down so that every layout
-        /// in the tree reports to the same chart.
+        /// Leads from this layout to the collections that hold it and on to their charts; while no
+        /// chart is reachable, every change callback leaves the charts alone.
+        /// </summary>
+        private readonly OrgChartNodeLayoutLinks _chartLinks = new OrgChartNodeLayoutLinks();
+
+        /// <summary>
+        /// Used by the holding collections to add and remove themselves.
+        /// </summary>
+        internal OrgChartNodeLayoutLinks ChartLinks
+        {
+            get { return this._chartLinks; }
+        }
+
+        /// <summary>
+        /// Reads as the chart assigned here or, without one, the first chart found through the
+        /// holding collections. Setting it raises no notification and stores only the direct
+        /// assignment; nested layouts find it when they look up their charts.
         /// </summary>
         internal XamOrgChart OrgChart
         {
-            get { return this._orgChart; }
-            set
-            {
-                this._orgChart = value;
-                // NodeLayouts may have been set to null, so it is checked before it is used.
-                if (this.NodeLayouts != null)
-                {
-                    // The collection setter assigns each child layout, whose own setter reaches
-                    // its NodeLayouts in turn, so the chart passes down the whole tree.
-                    this.NodeLayouts.OrgChart = value;
-                }
-            }
+            get { return this._chartLinks.FirstChart; }
+            set { this._chartLinks.OwnChart = value; }
         }
         #endregion
 
@@ -517,7 +525,8 @@
                 // OrgChartNodeControl makes when a node's size changes.
                 this.RearrangeOrgChart();
             }
-            // Raised after the chart call returns, and raised even when no chart is attached.
+            // Raised after the calls to all charts return, and raised even when no chart is
+            // attached.
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
         #endregion
@@ -574,20 +583,101 @@
         /// </summary>
         private void RearrangeOrgChart()
         {
-            if (this.OrgChart != null)
-            {
-                this.OrgChart.RearrangeElements(true, false);
-            }
-        }
-
-        /// <summary>
-        /// Same null guard as RearrangeOrgChart, but starts a full rebuild.
+            foreach (XamOrgChart chart in this._chartLinks.GetCharts())
+            {
+                chart.RearrangeElements(true, false);
+            }
+        }
+
+        /// <summary>
+        /// Reaches the same charts as RearrangeOrgChart, but starts a full rebuild of each.
         /// </summary>
         private void UpdateOrgChart()
         {
-            if (this.OrgChart != null)
-            {
-                this.OrgChart.InitOrgChart();
+            foreach (XamOrgChart chart in this._chartLinks.GetCharts())
+            {
+                chart.InitOrgChart();
+            }
+        }
+    }
+    #endregion
+
+    #region OrgChartNodeLayoutLinks
+    /// <summary>
+    /// Upward links of one layout or one layout collection. A layout is held by collections and a
+    /// collection by the layouts whose NodeLayouts it is; either can also have a chart assigned
+    /// directly. Following the holders upwards yields every chart that uses the element.
+    /// </summary>
+    internal class OrgChartNodeLayoutLinks
+    {
+        /// <summary>
+        /// Contains one entry per place the element is held in, so a holder that holds it twice is
+        /// listed twice.
+        /// </summary>
+        private readonly List<OrgChartNodeLayoutLinks> _holders = new List<OrgChartNodeLayoutLinks>();
+
+        /// <summary>
+        /// Chart assigned directly to the element, null when it is only reached through holders.
+        /// </summary>
+        internal XamOrgChart OwnChart { get; set; }
+
+        /// <summary>
+        /// The directly assigned chart if there is one, otherwise the first one found through the
+        /// holders, or null when no chart uses the element.
+        /// </summary>
+        internal XamOrgChart FirstChart
+        {
+            get
+            {
+                List<XamOrgChart> charts = this.GetCharts();
+                return charts.Count > 0 ? charts[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Records one more place that holds the element.
+        /// </summary>
+        internal void AddHolder(OrgChartNodeLayoutLinks holder)
+        {
+            this._holders.Add(holder);
+        }
+
+        /// <summary>
+        /// Takes back a single AddHolder call; other entries of the same holder stay.
+        /// </summary>
+        internal void RemoveHolder(OrgChartNodeLayoutLinks holder)
+        {
+            this._holders.Remove(holder);
+        }
+
+        /// <summary>
+        /// Returns every chart that uses the element, each one once. The list is a new one, so
+        /// links may change while a caller goes through it.
+        /// </summary>
+        internal List<XamOrgChart> GetCharts()
+        {
+            List<XamOrgChart> charts = new List<XamOrgChart>();
+            this.CollectCharts(charts, new List<OrgChartNodeLayoutLinks>());
+            return charts;
+        }
+
+        private void CollectCharts(List<XamOrgChart> charts, List<OrgChartNodeLayoutLinks> visited)
+        {
+            // Ends the walk for a layout nested in itself, and skips holders already reached on
+            // another path.
+            if (visited.Contains(this))
+            {
+                return;
+            }
+            visited.Add(this);
+
+            if (this.OwnChart != null && !charts.Contains(this.OwnChart))
+            {
+                charts.Add(this.OwnChart);
+            }
+            foreach (OrgChartNodeLayoutLinks holder in this._holders)
+            {
+                holder.CollectCharts(charts, visited);
             }
         }
     }
@@ -613,23 +703,32 @@
         #region Properties
 
         /// <summary>
-        /// Owning chart of the collection; it is given to the layouts that are in the collection
-        /// when this is set.
-        /// </summary>
-        private XamOrgChart _orgChart;
-
+        /// Leads from the collection to the layouts whose NodeLayouts it is and on to their charts.
+        /// </summary>
+        private readonly OrgChartNodeLayoutLinks _chartLinks = new OrgChartNodeLayoutLinks();
+
+        /// <summary>
+        /// Layouts that currently have this collection as a holder. Kept apart from the items
+        /// because a reset no longer tells which layouts were in the collection.
+        /// </summary>
+        private readonly List<OrgChartNodeLayout> _linkedLayouts = new List<OrgChartNodeLayout>();
+
+        /// <summary>
+        /// Used by the holding layouts to add and remove themselves.
+        /// </summary>
+        internal OrgChartNodeLayoutLinks ChartLinks
+        {
+            get { return this._chartLinks; }
+        }
+
+        /// <summary>
+        /// Reads as the chart assigned here or, without one, the first chart found through the
+        /// holding layouts. Layouts in the collection find it whenever they were added.
+        /// </summary>
         internal XamOrgChart OrgChart
         {
-            get { return this._orgChart; }
-            set
-            {
-                this._orgChart = value;
-                // Only the layouts held at this moment receive the chart.
-                foreach (OrgChartNodeLayout layout in this)
-                {
-                    layout.OrgChart = this._orgChart;
-                }
-            }
+            get { return this._chartLinks.FirstChart; }
+            set { this._chartLinks.OwnChart = value; }
         }
 
         #endregion
@@ -642,14 +741,17 @@
         /// <param name="e">Collection changed event arguments.</param>
         protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Base runs first, so CollectionChanged handlers are notified before the chart
-            // rebuilds.
+            // Links come first, so handlers and charts already find new layouts attached and
+            // removed ones detached.
+            this.RelinkLayouts();
+            // Base runs before the rebuild, so CollectionChanged handlers are notified before the
+            // charts rebuild.
             base.OnCollectionChanged(e);
-            if (this.OrgChart != null)
+            foreach (XamOrgChart chart in this._chartLinks.GetCharts())
             {
                 // Every kind of change, add, remove, replace, move or reset, leads to a full
                 // rebuild.
-                this.OrgChart.InitOrgChart();
+                chart.InitOrgChart();
             }
         }
         #endregion
@@ -683,6 +785,29 @@
             // Null signals that no direct item matched.
             return null;
         }
+
+        /// <summary>
+        /// Releases the layouts linked so far and links the present items, which covers every kind
+        /// of change in the same way. A layout that is in the collection twice is linked twice.
+        /// </summary>
+        private void RelinkLayouts()
+        {
+            foreach (OrgChartNodeLayout layout in this._linkedLayouts)
+            {
+                layout.ChartLinks.RemoveHolder(this._chartLinks);
+            }
+            this._linkedLayouts.Clear();
+
+            foreach (OrgChartNodeLayout layout in this)
+            {
+                // The collection accepts null items, and those have nothing to link.
+                if (layout != null)
+                {
+                    layout.ChartLinks.AddHolder(this._chartLinks);
+                    this._linkedLayouts.Add(layout);
+                }
+            }
+        }
     }
     #endregion
 }
